Resending an order from the mixing queue leaves its earlier prepared copy in the form's prepared-order list. When the device reports the order finished, the lookup by DISCHARGE_ID picks that older copy, so the record saved comes from a request that is no longer current. Copies of finished or deleted orders also pile up. Each order should have only the copy from its latest send.

OrderToBatch runs on a pool thread. It hands the order to hellpe.GetRequestByte, which may replace tmp through its ref argument, and then appends that tmp to disChargeHeaderList. Nothing in that path checks whether the list already holds a copy with the same DISCHARGE_ID. Several paths in the start button send the same order again. These are the confirmed resend of an order marked "投料中", the resend when the selected order is already the task, and the offer to send the pending task. Each of these calls OrderToBatch with an order that may already have a prepared copy. When the finish reply arrives, Com_DataReceived searches disChargeHeaderList with FirstOrDefault by the current task's DISCHARGE_ID. FirstOrDefault returns the earliest match, so FinishedCheck and SerialModel.InsertToDb work on the copy built for the first send, not the one that went out last.

Take order "A" sent once and then resent after the "投料中" confirmation. Today the list holds [A1, A2] and the finish lookup returns A1. I want the list to hold only [A2], so the lookup returns the copy for the request actually on the wire.

The lookup already keys on DISCHARGE_ID, and the rest of the file identifies orders the same way, so the simplest consistent fix is to keep at most one prepared copy per id. Changing the finish lookup to LastOrDefault would also pick the newest copy, but the stale copies would stay and the list would still grow with every resend. So in OrderToBatch I remove any existing copy with tmp's DISCHARGE_ID before adding the new one. I use tmp's id after GetRequestByte has run, because that is the object that gets stored.

Two other places leave stale copies behind. On finish, the saved order's copy is dropped only when no order is waiting. When the handler chains to the next order, the finished copy stays. I remove it by DISCHARGE_ID right after InsertToDb. I match by id rather than removing the object, because FinishedCheck may have replaced model through its ref argument. The existing Clear in the no-waiting branch stays as it is. The delete button removes an order from instructionList, taskList and waitList but leaves its prepared copy. It should drop that copy as well, guarded by a null check, because disChargeHeaderList is created only on the first send. That removal sits inside the same inner try as the other removals, so a failure there is still logged by the existing handler and the port release still runs.

Callers see no difference in behaviour apart from which copy is saved. Messages, list order and the port handling stay the same. A test should send an order, resend it, feed a making reply and then a finished reply, and check that exactly one copy with that id was in the list and that it was the copy from the second send. A second case should finish an order while another is waiting and check that only the waiting order's copy remains once it has been sent.

@@ -183,6 +183,9 @@
                     disChargeHeaderList = new List<DisChargeHeaderModel>();
 
                 }
+                // A resend of the same order replaces its earlier prepared copy, so the finish
+                // lookup by DISCHARGE_ID always finds the copy built for the latest request.
+                disChargeHeaderList.RemoveAll(x => x.DISCHARGE_ID == tmp.DISCHARGE_ID);
                 disChargeHeaderList.Add(tmp);
 
                 SerialModel.InitOpenService(bytes);
@@ -242,10 +245,12 @@
                         {
                             if (hellpe.FinishedCheck(SerialModel.meterialbyte.ToArray(), model, ref model))
                             {
-                                // On finish the order is saved, and all shared state is reset so
-                                // the next order starts from an empty buffer and an empty
-                                // taskList.
+                                // On finish the order is saved and its prepared copy dropped, and
+                                // all shared state is reset so the next order starts from an empty
+                                // buffer and an empty taskList. The copy is matched by id because
+                                // FinishedCheck may have replaced model.
                                 SerialModel.InsertToDb(model);
+                                disChargeHeaderList.RemoveAll(x => x.DISCHARGE_ID == model.DISCHARGE_ID);
                                 SerialModel.isMaking = false;
                                 SerialModel.meterialbyte.Clear();
                                 SerialModel.taskList.Clear();
@@ -323,6 +328,11 @@
                             if (SerialModel.waitList.FirstOrDefault(x => x.DISCHARGE_ID == model.DISCHARGE_ID) != null)
                                 SerialModel.waitList.Remove(SerialModel.waitList.First(x => x.DISCHARGE_ID == model.DISCHARGE_ID));
                         }
+
+                        // The prepared copy goes too, so a deleted order leaves nothing behind
+                        // for the finish lookup. The list exists only after a first send.
+                        if (disChargeHeaderList != null)
+                            disChargeHeaderList.RemoveAll(x => x.DISCHARGE_ID == model.DISCHARGE_ID);
                     }
                     catch (Exception ex)
                     {
